Looking up the newest backup for a database takes whatever msdb recorded last, so a log or differential backup taken after the nightly full one wins. Neither of those can start a restore on its own, and the list of databases with a backup has the same blind spot: it includes a database that only has log backups. Let callers ask both lookups for full, differential or log backups only. Callers that state no preference must keep getting exactly what they get today, with no change to their code. An unrecognised choice should be rejected rather than ignored.

The lookup for one database joins backupset to backupmediafamily, keeps the rows whose database_name matches, sorts them by backup_finish_date descending and takes TOP(1). Nothing in that query looks at what sort of backup each row describes. msdb records full, differential and log backups in the same table and tells them apart by a one-letter code in the type column, so "newest" here means newest of any sort.

That matters because the sorts are not interchangeable. A full backup can be restored by itself, while a differential or a log backup needs a full one restored first. The restore view model asks for the file belonging to the selected restore source, and it probably wants something it can restore from directly. On a server with frequent log backups, the present answer is a log file for most of the day.

Take a database Orders with a full backup finished at 01:00 in D:\b\orders.bak and a log backup finished at 09:00 in D:\b\orders.trn. The present query sorts the 09:00 row first and gives D:\b\orders.trn. With the new filter set to Full, only the row with type D survives the WHERE clause, so the result is D:\b\orders.bak. With the filter set to Log it is D:\b\orders.trn, and with Any both rows remain and the answer is D:\b\orders.trn, as it is now.

The list of databases needs the same choice, otherwise the two lookups can disagree. Suppose Audit has only a row with type L. The present grouping includes Audit, and a caller that then asks for its full backup finds no matching row. Giving DatabasesWithABackup the same filter means a name it returns for Full has at least one recorded full backup behind it, because both queries use the same join and the same test on b.type.

I could simply restrict the existing query to full backups, but that would silently change what current callers receive, and somebody may rely on seeing the latest log file. Optional parameters would keep source code compiling, yet assemblies already built against the current signatures would fail until rebuilt, and the restore tool probably lives in a separate assembly. So I keep both existing signatures and have them pass RecordedBackupKind.Any to new overloads. An enum is better than a raw letter, since D for a full backup is easy to mistake for differential.

For the SQL I want one query text per method instead of gluing on a condition when a filter is wanted. The condition is that @backupType is null or equals b.type, and Any is sent as DBNull.Value. It has to be DBNull.Value and not a plain null, because SqlClient treats a parameter whose value is null as not supplied and the server then rejects the command. I also declare the parameter as a one-character Char, which matches the column and gives the null case a definite type. When it is null the condition is true for every row, so the unfiltered results stay as they are.

Both methods build this parameter through one private helper, so the mapping from kind to letter exists once. Full becomes D, Differential becomes I and Log becomes L. msdb has further codes for file, filegroup and partial backups; I leave those out of the enum as separate choices, and they are still included under Any, which the comment on the enum says. A value outside the enum, such as a cast of 9, throws ArgumentOutOfRangeException. Quietly treating it as Any would hand back the very mix the caller is trying to avoid.

If a database has history but none of the requested kind, the single lookup matches no rows. That is the same situation as a database with no backups at all today, so whatever SqlExecutor.GetDataBaseValue does with an empty result applies here too; a caller using the filter still has to check for that. A backup striped over several devices also has several media rows, and TOP(1) picks one of them as before. That is a separate limitation and I leave it alone.

Tests should run against an msdb with known history. For Orders above they should pin D:\b\orders.bak for Full, and D:\b\orders.trn for both Log and the two-argument call. For Audit they should show the name present in the unfiltered and Log lists and absent from the Full list. One more case should confirm that an undefined enum value throws from both methods. The file's opening comment and the remark about TOP(1) also need to mention the kind, so that they describe the queries correctly.

@@ -2,32 +2,83 @@
  * Reads SQL Server's msdb backup history to find where backups went: the file of the newest backup
  * for one database, and the names of databases that have any backup on record. Both queries join
  * backupset to backupmediafamily on media_set_id, so only backups with a recorded device are
- * counted.
+ * counted. Either lookup can be limited to one kind of backup.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Rallavik.Backup
 {
+  // The kinds of backup a lookup can ask for. Any also takes in file, filegroup and partial
+  // backups, which have no entry of their own here.
+  public enum RecordedBackupKind
+  {
+    Any,
+    Full,
+    Differential,
+    Log
+  }
+
   public static class BackupFileLocator
   {
     public static string GetBackupFileLocation(string masterConnectionString, string databaseName)
     {
+      return GetBackupFileLocation(masterConnectionString, databaseName, RecordedBackupKind.Any);
+    }
+
+    public static string GetBackupFileLocation(string masterConnectionString, string databaseName,
+                                               RecordedBackupKind kind)
+    {
       var parameters = new List<SqlParameter>
                          {
-                           new SqlParameter("@databaseName", databaseName)
+                           new SqlParameter("@databaseName", databaseName),
+                           CreateBackupTypeParameter(kind)
                          };
       // Rows are sorted newest first by backup_finish_date, so TOP(1) gives the device path of the
-      // most recent backup set. The database name is passed as a parameter.
+      // most recent backup set of the requested kind. The database name and the kind are passed as
+      // parameters.
       return SqlExecutor.GetDataBaseValue<string>(@"SELECT TOP(1) physical_device_name 
 FROM   msdb.dbo.backupset b 
        JOIN msdb.dbo.backupmediafamily m 
          ON b.media_set_id = m.media_set_id 
 WHERE  database_name = @databaseName 
+       AND ( @backupType IS NULL 
+              OR b.type = @backupType ) 
 ORDER  BY backup_finish_date DESC ", masterConnectionString, parameters);
     }
 
+    // msdb stores the kind as a one-letter code in backupset.type. Any is sent as NULL, which the
+    // queries treat as no filter.
+    private static SqlParameter CreateBackupTypeParameter(RecordedBackupKind kind)
+    {
+      object code;
+      switch (kind)
+      {
+        case RecordedBackupKind.Any:
+          code = DBNull.Value;
+          break;
+        case RecordedBackupKind.Full:
+          code = "D";
+          break;
+        case RecordedBackupKind.Differential:
+          code = "I";
+          break;
+        case RecordedBackupKind.Log:
+          code = "L";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+      return new SqlParameter("@backupType", System.Data.SqlDbType.Char, 1) { Value = code };
+    }
+
     public static IEnumerable<string> DatabasesWithABackup(string masterConnectionString)
+    {
+      return DatabasesWithABackup(masterConnectionString, RecordedBackupKind.Any);
+    }
+
+    public static IEnumerable<string> DatabasesWithABackup(string masterConnectionString, RecordedBackupKind kind)
     {
       SqlConnection connection = null;
       try
@@ -53,10 +104,13 @@
          ON b.media_set_id = m.media_set_id 
        JOIN @databases dbs 
          ON dbs.name = b.database_name 
+WHERE  @backupType IS NULL 
+        OR b.type = @backupType 
 GROUP  BY database_name "))
         {
           cmd.Connection = connection;
           cmd.CommandType = System.Data.CommandType.Text;
+          cmd.Parameters.Add(CreateBackupTypeParameter(kind));
 
           using (var databaseListReader = cmd.ExecuteReader())
           {
